A chain stage exposes its nightmare levels only as a dictionary keyed by level number, and that dictionary is null when the config has no nightmareLevels. Anyone who wants to move through the levels must check for null, collect the keys and sort them.

A stage should itself offer its level numbers in ascending order as a read-only list, the lowest and highest number, and the next number above any given one. A stage without nightmare levels should give an empty list and no number, rather than fail. The existing properties must behave exactly as they do today.

NpcChainStage turns the nightmareLevels part of the config into a dictionary from int to NpcChainNightmareLevel and goes no further. That is enough for a caller who already knows which level it wants. It says nothing about how the levels follow one another, although their keys are numbers with an obvious order.

The cause is the choice of container. Dictionary<int, ...> makes no promise about enumeration order, so a caller cannot treat the first key as the lowest level or the last as the highest. The field's own comment adds a second burden: _nightmareLevels stays null, not empty, when the source has no such field. So every question about order starts with a null check, then a copy of the keys, then a sort. The stage reads the config and knows both facts, so I think the answer belongs here.

Take a config whose nightmareLevels object has the fields "10", "2" and "1". Under the present lines the names are parsed and added one at a time, giving a dictionary with the keys 10, 2 and 1. Enumerating it probably yields them in that order in practice, but nothing guarantees it, and it is the wrong order for stepping upward in any case. A caller standing at level 2 has to scan all the keys to learn that 10 comes next. With no nightmareLevels field at all, the same scan throws on null unless the caller remembers the check.

I want to keep a sorted list of the numbers beside the dictionary. _nightmareLevelNumbers is created empty before the test for the optional field, so it is never null. When the field is present, the dictionary's keys are copied into it once the loop is done, and the list is sorted. For the example it holds 1, 2, 10. I copy from Keys rather than collecting numbers inside the loop, because then the list matches what the dictionary holds by construction, and the parsing expression stays in one place.

The tempting alternative is to replace the dictionary with a SortedDictionary, or to make it empty instead of null. Both would reach callers. The declared type of nightmareLevels is Dictionary<int, NpcChainNightmareLevel>, and a SortedDictionary is not one. Code that tests for null to decide whether nightmare exists would quietly change its mind if it received an empty dictionary. QueryAPI_npcChain hands a whole NpcChainStage out of GetCurrentStage, and NpcChainEntity holds an array of them, so this type travels and I would rather only add to it.

Sorting on every request would also work, and it would follow later changes to the dictionary. The getter returns the stored dictionary itself, so a caller could in principle add a level after construction and the list would not notice. I accept that: these objects describe config and are probably never altered after loading, and sorting once keeps each lookup short. The field comment says the numbers are taken when the stage is built, so the limit is on record. Whether anything really writes to the dictionary is still worth a search.

For the numbers themselves I return a read-only view through nightmareLevelNumbers, typed as IList<int>. The existing getters share their mutable dictionaries, but here sharing the raw list would be worse. The next-level lookup relies on a binary search, and a caller that appended or reordered entries would break it for everyone holding the same stage. AsReadOnly wraps the list without copying it. I spell List out with its full namespace, as the file does for Dictionary, since haxe.root is imported too and probably has a List of its own.

The two ends and the next level need a way to say that there is none. A sentinel such as 0 or -1 is unsafe, because the keys are parsed from field names and nothing in the constructor limits them to positive numbers. So lowestNightmareLevel, highestNightmareLevel and nextNightmareLevel all return int?, with null for none. An empty nightmareLevels object behaves like an absent one for these lookups, since both leave the list empty, while nightmareLevels itself still tells them apart as empty against null.

nextNightmareLevel should accept any number, not only one that exists in the config, because levels may be sparse and a caller may hold a value from elsewhere. List.BinarySearch suits that. A hit returns the index, and the next level is one place further. A miss returns the complement of the index of the first larger element, which is already the place I want. Either way, a position equal to Count means nothing is higher.

With 1, 2, 10 in the list, asking after 2 finds index 1, moves to position 2 and gives 10. Asking after 5 is a miss whose complement is position 2, which also gives 10. Asking after 0 lands on position 0 and gives 1. Asking after 10 finds index 2, moves to 3, which equals Count, and gives null. On a stage with no nightmare levels the search over an empty list yields position 0, which equals a Count of 0, so the answer is null again.

Duplicate numbers need no handling of their own. Two names such as "3" and "03" parse to the same key, and Add throws on the second one before the list is filled, so construction fails exactly as it does now. For the same reason the sorted list can never hold a number twice, and stepping with nextNightmareLevel always moves strictly upward and ends. The parsing of names stays as it is too, so whatever number a strange name produces today is simply the number that appears in the list.

A test should build a stage from fields in a scrambled order and check the list as 1, 2, 10, the ends as 1 and 10, and the next level after 0, 2, 5 and 10. The out-of-order "10" and "2" matter, because sorting the names as text would put "10" first. A second stage without nightmareLevels should keep its null dictionary while giving an empty list and null for both ends and for the next level. A last check is that writing to the returned list throws, which pins down that callers cannot disturb the order.

@@ -3,7 +3,8 @@
    * reads a required chain string, a required map of difficulty entries keyed by field name, and
    * an optional nightmare chest and nightmare-level map. Each nested entry is handed to its own
    * def constructor. The getters return the stored dictionaries themselves, so every caller shares
-   * one instance of each.
+   * one instance of each. The nightmare level numbers are also kept in ascending order, so a
+   * caller can walk the levels without sorting the keys itself.
    */
   using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.NpcChainNightmareLevel> _nightmareLevels;
 		
+		/// <summary>
+		/// The keys of _nightmareLevels in ascending order, taken once when the stage is built.
+		/// Empty, never null, when the source has no nightmareLevels field.
+		/// </summary>
+		protected System.Collections.Generic.List<int> _nightmareLevelNumbers;
+		
 		
 		public NpcChainStage(object value ) {
 			this._chain = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "chain", 1169396993, true));
@@ -52,6 +59,7 @@
 				this._nightmareChest = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "nightmareChest", 1861331042, true));
 			}
 			
+			this._nightmareLevelNumbers = new global::System.Collections.Generic.List<int>();
 			if (global::haxe.root.Reflect.hasField(value, "nightmareLevels")) {
 				object levelsObject = global::haxe.lang.Runtime.getField(value, "nightmareLevels", 246819246, true);
 				this._nightmareLevels = new global::System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.NpcChainNightmareLevel>();
@@ -66,6 +74,10 @@
 						this._nightmareLevels.Add(global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(key1)), new lanvetor.rambo.defData.NpcChainNightmareLevel(global::haxe.root.Reflect.field(levelsObject, key1)));
 					}
 				}
+				// The dictionary promises no order, so its keys are sorted separately for the
+				// lookups that depend on one.
+				this._nightmareLevelNumbers.AddRange(this._nightmareLevels.Keys);
+				this._nightmareLevelNumbers.Sort();
 			}
 			
 		}
@@ -73,6 +85,30 @@
 		
 		public System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.NpcChainNightmareLevel> nightmareLevels {
 			get { return this._get_nightmareLevels(); }
+		}
+		
+		
+		/// <summary>
+		/// Read-only view of the nightmare level numbers, lowest first; empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.IList<int> nightmareLevelNumbers {
+			get { return this._get_nightmareLevelNumbers(); }
+		}
+		
+		
+		/// <summary>
+		/// Null when the stage has no nightmare levels.
+		/// </summary>
+		public int? lowestNightmareLevel {
+			get { return this._get_lowestNightmareLevel(); }
+		}
+		
+		
+		/// <summary>
+		/// Null when the stage has no nightmare levels.
+		/// </summary>
+		public int? highestNightmareLevel {
+			get { return this._get_highestNightmareLevel(); }
 		}
 		
 		
@@ -91,6 +127,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The smallest nightmare level number above the given one, or null when none is higher.
+		/// The given number need not be a level of this stage.
+		/// </summary>
+		public int? nextNightmareLevel(int level) {
+			int position = this._nightmareLevelNumbers.BinarySearch(level);
+			// A miss comes back as the complement of the index of the first higher number.
+			position = (position >= 0) ? position + 1 : ~position;
+			if (position >= this._nightmareLevelNumbers.Count) {
+				return null;
+			}
+			return this._nightmareLevelNumbers[position];
+		}
+		
+		
 		protected string _get_chain() {
 			return this._chain;
 		}
@@ -106,6 +157,27 @@
 		}
 		
 		
+		protected System.Collections.Generic.IList<int> _get_nightmareLevelNumbers() {
+			return this._nightmareLevelNumbers.AsReadOnly();
+		}
+		
+		
+		protected int? _get_lowestNightmareLevel() {
+			if (this._nightmareLevelNumbers.Count == 0) {
+				return null;
+			}
+			return this._nightmareLevelNumbers[0];
+		}
+		
+		
+		protected int? _get_highestNightmareLevel() {
+			if (this._nightmareLevelNumbers.Count == 0) {
+				return null;
+			}
+			return this._nightmareLevelNumbers[this._nightmareLevelNumbers.Count - 1];
+		}
+		
+		
 		protected System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.NpcChainNightmareLevel> _get_nightmareLevels() {
 			return this._nightmareLevels;
 		}
